Players who accepted the privacy policy on an earlier run are never signed in to Play Games when the menu opens again. They only get signed in by tapping the leaderboard button. There is also no visible way to sign in on purpose, even though the menu already has a sign-in button texture. Returning players should be signed in again at launch, and this should be something a designer can turn off. A sign-in button should appear while the player is signed out.

When `acceptPolicy` is already 1, `Start` hides the policy text, shows the interface, initialises ads and calls `PlayGamesPlatform.Activate()`, and stops there. Nothing authenticates. The only automatic sign-in is in `acceptPolicy`, which runs on the first acceptance when `socialSignIn` reads 0. So after a restart `GameVars.isLoggedIn` probably starts out false, and the player is signed out until they press the leaderboard button, which authenticates through `OnAuthCB`. The `signInBtn` texture is a public field, but OnGUI never draws it, so the menu offers no explicit sign-in.

The "socialSignIn" preference already tracks what I need. Both callbacks store 0 on success and 1 on failure. Under the first-acceptance logic, 0 also means "never tried". On launch I only want to authenticate when the value is 0, meaning the last attempt did not fail. A player who cancelled the sign-in dialog stores 1, and reopening the game should not push the dialog at them again. For the callback I reuse `OnAutoFirstTime` instead of `OnAuthCB`. On failure it writes 1 and leaves `GameVars.isLoggedIn` alone, which is the right behaviour for an attempt the player did not ask for. Its summary comment stays true. I gate the launch sign-in behind a public `signInOnLaunch` bool, default true, so it can be switched off in the inspector. The first-acceptance sign-in in `acceptPolicy` stays as it is, and the option only concerns later launches, which the name reflects.

In OnGUI the new button sits in the same scaled reference space as the others. It goes directly under the leaderboard button at x 10, y = 20 + leaderBoardBtn.height, using `gui` as its style. It is drawn only while `GameVars.isLoggedIn` is false, and pressing it calls `Social.localUser.Authenticate(OnAuthCB)`, the same path the leaderboard button takes. A successful sign-in therefore also resets `socialSignIn` to 0, so launch sign-in resumes after a manual success. The texture has never been drawn before, so whether it is assigned in the scene still has to be checked. I skip the button when `signInBtn` is null, because a null texture would throw on `.width` and break every button drawn after it.

Two examples. A returning player with acceptPolicy 1 and socialSignIn 0 currently gets no Authenticate call in `Start`. With the option on, Authenticate runs once. If it fails, socialSignIn becomes 1, and on the next launch no call is made. A player whose stored value is already 1 sees no call either way. Take a leaderboard texture 64 high on a 1920x1200 screen: the sign-in button sits at y 84 in reference units, and the 1.5 vertical scale draws it at 126 pixels.

A test should check three things. `Start` authenticates only when acceptPolicy is 1, socialSignIn is 0 and the option is on. A failed launch attempt writes 1 and keeps isLoggedIn unchanged. The sign-in button disappears once `OnAuthCB(true)` has run.

@@ -38,6 +38,12 @@
 	public float originalHeight = 800;
 	private Vector3 scale;
 	
+	/// <summary>
+	/// When true, a player who accepted the policy on an earlier run and whose last sign-in attempt
+	/// did not fail is signed in again as the menu starts. The first-acceptance sign-in is separate.
+	/// </summary>
+	public bool signInOnLaunch = true;
+
 	public void Start()
 	{
 		if (PlayerPrefs.GetInt("acceptPolicy") == 1)
@@ -49,6 +55,10 @@
 			Chartboost.showInterstitial(CBLocation.MainMenu);
 
 			GooglePlayGames.PlayGamesPlatform.Activate(); 
+
+			// A stored 1 means the last attempt failed or was declined, so it is not retried here.
+			if (signInOnLaunch && PlayerPrefs.GetInt("socialSignIn") == 0)
+				Social.localUser.Authenticate(OnAutoFirstTime);
 
 		}
 	}
@@ -106,6 +116,11 @@
 					Social.localUser.Authenticate(OnAuthCB);
 				else
 					Social.ShowLeaderboardUI();
+
+			// Offered only while signed out, directly below the leaderboard button.
+			if(signInBtn != null && !GameVars.isLoggedIn)
+				if(GUI.Button(new Rect(10, 20+leaderBoardBtn.height, signInBtn.width, signInBtn.height), signInBtn, gui))
+					Social.localUser.Authenticate(OnAuthCB);
 			
 			if(GUI.Button(new Rect(1206, 10, sfbIcon.width, sfbIcon.height), sfbIcon, gui))
 				Application.OpenURL("https://www.facebook.com/ExampleStudio");
